Bulk writes of farmcontacts rows do the same setup work again for every row. Even when the caller asks for the command to be reused, its whole parameter list is thrown away and rebuilt, and every flag value is allocated afresh. On a large sync that is a lot of garbage for a statement whose shape never changes. Please make consecutive rows written through a reused command cost little more than supplying that row's values. The stored columns and values must stay exactly as they are, no value may leak from one row to the next, and single-row saves must behave as before.

The hot path here is FastInsert2, which runs once per row during bulk writes. It already has a notion of reuse: when ReuseCommand is false it disposes Cmd1 and creates a fresh command with InsertSQL as its text, and when it is true it keeps the command it finds. What it does next is the same in both cases, though: it calls AddParameters and executes. So the command survives from row to row, but the parameters attached to it do not.

The cause is in AddParameters itself. It begins with cmd.Parameters.Clear() and then calls AddWithValue 17 times. The clear is there for a good reason, since without it a reused command would pile up parameters from earlier rows. But the cure discards 17 parameter objects whose names and types are identical to the 17 created right after them. Only the values differ between rows, and often not even many of those.

There is a second, smaller cost in the same lines. Each of the 14 flags is passed as a conditional yielding 1L or 0L, and since AddWithValue takes an object, each of those longs is boxed on the heap. The three ids are boxed Guids too, but those really do change with each row, so there is nothing worth saving there.

To put numbers on it, take 1000 rows written one after another through a single command, the first with ReuseCommand false and the rest with true. Today that creates 17,000 parameter objects and 14,000 boxed longs, besides 3,000 boxed Guids. Afterwards it should create 17 parameters for the whole run and no boxed longs beyond two shared ones, with the 3,000 Guids unchanged. Clearing the collection probably also makes the SQLite library match parameters to the statement's placeholders again on each execution, which keeping them would avoid, but I do not rest the argument on that.

The natural split is between declaring the parameters and giving them values. DeclareParameters clears the collection and adds the 17 names with their types; BindValues writes the 17 values into parameters that already exist. AddParameters stays with the same signature and simply does both, so the single-row save, which shares the statement and binder with the bulk path, still gets a fully prepared command from one call. FastInsert2 is the only place that needs to treat the two halves separately.

I considered having BindValues look parameters up by name, which would keep the code closer to its present form. That replaces object creation with 17 name searches through the collection per row, which gives part of the gain back. Positions are direct, and named constants such as IsFarmerIndex keep them readable. The price is that the constants and the order in DeclareParameters must agree, so I state that next to the constants and keep the two lists in the same order.

Another option is to hold the parameter objects in fields somewhere, for instance beside Cmd1 on the wrapper. The row object is no good for that, because a new row is a new instance, and extending the wrapper for one table's sake would spread this concern beyond this class. The command already owns its parameters, so it is the right place to find them again.

The types deserve care. AddWithValue infers the type from the value, which for a Guid is DbType.Guid and for a long is DbType.Int64. Declaring those two types explicitly therefore asks for the same binding as today, and the connection's own choice of how a Guid is stored still applies. The flags keep being Int64 ones and zeros, which matters because the reading side unboxes them as Int64.

For the flags I use two static boxed values, one holding 1L and one holding 0L, and a small helper that picks between them. A boxed long is immutable as far as this code is concerned, and binding only reads it, so sharing the two objects between parameters and commands is safe.

FastInsert2 has to know whether the command it holds is already declared. I do not want to lean on ReuseCommand alone: today a caller may pass true with a command that has this statement but no parameters yet, and that works because the list is rebuilt every time. Checking the command itself keeps this working. A fresh command has an empty collection, so it takes the same branch and needs no special case.

A count of 17 on its own would be a weak test. If a command from another table with the same number of parameters were passed by mistake, writing by position would quietly put farm contact values under that table's names, where today the list is replaced and the names fail to match the statement. So the check also requires the first parameter to be named @farmcontactid. Anything that fails it goes through DeclareParameters, which is exactly today's clear and rebuild. It is one integer and one short string comparison per row.

Stale values are the obvious risk when parameters outlive a row. Take a first row with IsFarmer true and Deleted false, then a second with IsFarmer false and Deleted true. Under the present lines the second row gets new parameters with @isfarmer 0 and @deleted 1. Under the new ones the same objects at positions 4 and 15 go from 1 to 0 and from 0 to 1. That holds because BindValues assigns all 17 positions unconditionally, with no skipping of defaults. For the same reason a row whose execution throws leaves nothing behind that the next row does not overwrite.

Several comments name AddParameters as the place where columns are bound, and they would send the next maintainer to the wrong method. The notes on the role flags, on InsertSQL, on the bulk row's Deleted flag and on adding a new column all have to point at the new split. The last one matters most, since a new column now also needs a position constant and a larger count.

A test should write two rows with opposite flags and different ids through one wrapper, the second with ReuseCommand true, and read both back, checking every column so that a stale value cannot hide. Setting one flag at a time would pin each position down best. It should also assert that the command still has 17 parameters and that they are the same instances after the second row, and cover a reused command whose parameters have been cleared. What remains to be checked is how often the bulk writer passes true, since the gain grows with the length of those runs; rows written with false each still build their list once, as they do today.

@@ -3,7 +3,8 @@
  * Constructing FarmContact with an id calls Load, which fills the properties through
  * LoadFromDataRow. SaveObject writes with the INSERT OR REPLACE statement and parameter binder
  * owned by FarmContact_FastUpdate, so the single-row path and the bulk path store the same
- * columns. Save and Delete raise FarmContact_Changed on DBInfo.CREventSource only after the SQL
+ * columns. The bulk path keeps the parameters of a reused command and only refreshes their values.
+ * Save and Delete raise FarmContact_Changed on DBInfo.CREventSource only after the SQL
  * has run, and they report failure as a false return. CopyProperties moves the shared property set
  * between the row and its DTO through IFarmContactProperties.
  */
@@ -36,7 +37,7 @@
         public Guid ContactID { get; set; } = Guid.Empty;
         public Guid FarmID { get; set; } = Guid.Empty;
         /// <summary>
-        /// Each role flag is stored as a 0/1 integer by AddParameters and read back with != 0 in
+        /// Each role flag is stored as a 0/1 integer by BindValues and read back with != 0 in
         /// LoadFromDataRow.
         /// </summary>
         public bool IsConsultant { get; set; }
@@ -148,7 +149,8 @@
 
         /// <summary>
         /// Copies the ids, the role flags, WholeFarmPermission and Obsolete. A new column has to be
-        /// added here, in AddParameters, in LoadFromDataRow and in InsertSQL alike.
+        /// added here, in LoadFromDataRow, and in FarmContact_FastUpdate in InsertSQL, the parameter
+        /// positions, DeclareParameters and BindValues alike.
         /// </summary>
         static void CopyProperties(IFarmContactProperties from, IFarmContactProperties to)
         {
@@ -353,7 +355,7 @@
     {
         /// <summary>
         /// The single statement used by both FarmContact.SaveObject and FastInsert2. Its 17 columns
-        /// must match the parameter names bound in AddParameters. INSERT OR REPLACE rewrites the
+        /// must match the parameter names added in DeclareParameters. INSERT OR REPLACE rewrites the
         /// whole row, so any column left out of this list would not keep its stored value on
         /// replace.
         /// </summary>
@@ -381,35 +383,112 @@
         public bool WholeFarmPermission { get; set; }
         public bool Obsolete { get; set; }
         /// <summary>
-        /// This type carries its own soft-delete flag, which FastInsert2 passes to AddParameters.
+        /// This type carries its own soft-delete flag, which FastInsert2 passes to BindValues.
         /// </summary>
         public bool Deleted { get; set; }
 
         /// <summary>
-        /// Clears first, so a command reused across rows does not pile up parameters from the
-        /// previous row. Booleans are bound as 1L/0L to match the Int64 unboxing in
-        /// LoadFromDataRow.
+        /// Position of each parameter in the command's list. The order must be the one in which
+        /// DeclareParameters adds them, because BindValues writes by position.
+        /// </summary>
+        const int FarmContactIDIndex = 0;
+        const int ContactIDIndex = 1;
+        const int FarmIDIndex = 2;
+        const int IsConsultantIndex = 3;
+        const int IsFarmerIndex = 4;
+        const int IsOwnerIndex = 5;
+        const int IsSprayOperatorIndex = 6;
+        const int IsHarvesterIndex = 7;
+        const int IsVariableRateOperatorIndex = 8;
+        const int IsSeederOperatorIndex = 9;
+        const int IsSoilTestOperatorIndex = 10;
+        const int IsFieldOperatorIndex = 11;
+        const int IsFertilizerOperatorIndex = 12;
+        const int IsFieldScoutingOperatorIndex = 13;
+        const int WholeFarmPermissionIndex = 14;
+        const int DeletedIndex = 15;
+        const int ObsoleteIndex = 16;
+        const int ParameterCount = 17;
+
+        // Boxed once and shared, so binding a flag allocates nothing.
+        static readonly object BoxedOne = 1L;
+        static readonly object BoxedZero = 0L;
+
+        /// <summary>
+        /// Booleans are bound as 1L/0L to match the Int64 unboxing in LoadFromDataRow.
+        /// </summary>
+        static object FlagValue(bool flag)
+        {
+            return flag ? BoxedOne : BoxedZero;
+        }
+
+        /// <summary>
+        /// Declares the parameters and binds one row, for a command that is used only once.
         /// </summary>
         internal static void AddParameters(SQLiteCommand cmd, IFarmContactProperties fc, bool deleted)
         {
+            DeclareParameters(cmd);
+            BindValues(cmd, fc, deleted);
+        }
+
+        /// <summary>
+        /// True when the command already carries the list built by DeclareParameters. The name check
+        /// keeps BindValues from writing into another table's list of the same length.
+        /// </summary>
+        static bool HasDeclaredParameters(SQLiteCommand cmd)
+        {
+            return cmd.Parameters.Count == ParameterCount
+                && cmd.Parameters[FarmContactIDIndex].ParameterName == "@farmcontactid";
+        }
+
+        /// <summary>
+        /// Clears first, so parameters left on the command by someone else do not pile up.
+        /// </summary>
+        static void DeclareParameters(SQLiteCommand cmd)
+        {
             cmd.Parameters.Clear();
-            cmd.Parameters.AddWithValue("@farmcontactid", fc.FarmContactID);
-            cmd.Parameters.AddWithValue("@contactid", fc.ContactID);
-            cmd.Parameters.AddWithValue("@farmid", fc.FarmID);
-            cmd.Parameters.AddWithValue("@isconsultant", fc.IsConsultant ? 1L : 0L);
-            cmd.Parameters.AddWithValue("@isfarmer", fc.IsFarmer ? 1L : 0L);
-            cmd.Parameters.AddWithValue("@isowner", fc.IsOwner ? 1L : 0L);
-            cmd.Parameters.AddWithValue("@issprayoperator", fc.IsSprayOperator ? 1L : 0L);
-            cmd.Parameters.AddWithValue("@isharvester", fc.IsHarvester ? 1L : 0L);
-            cmd.Parameters.AddWithValue("@isvariablerateoperator", fc.IsVariableRateOperator ? 1L : 0L);
-            cmd.Parameters.AddWithValue("@isseederoperator", fc.IsSeederOperator ? 1L : 0L);
-            cmd.Parameters.AddWithValue("@issoiltestoperator", fc.IsSoilTestOperator ? 1L : 0L);
-            cmd.Parameters.AddWithValue("@isfieldoperator", fc.IsFieldOperator ? 1L : 0L);
-            cmd.Parameters.AddWithValue("@isfertilizeroperator", fc.IsFertilizerOperator ? 1L : 0L);
-            cmd.Parameters.AddWithValue("@isfieldscoutingoperator", fc.IsFieldScoutingOperator ? 1L : 0L);
-            cmd.Parameters.AddWithValue("@wholefarmpermission", fc.WholeFarmPermission ? 1L : 0L);
-            cmd.Parameters.AddWithValue("@deleted", deleted ? 1L : 0L);
-            cmd.Parameters.AddWithValue("@obsolete", fc.Obsolete ? 1L : 0L);
+            cmd.Parameters.Add("@farmcontactid", DbType.Guid);
+            cmd.Parameters.Add("@contactid", DbType.Guid);
+            cmd.Parameters.Add("@farmid", DbType.Guid);
+            cmd.Parameters.Add("@isconsultant", DbType.Int64);
+            cmd.Parameters.Add("@isfarmer", DbType.Int64);
+            cmd.Parameters.Add("@isowner", DbType.Int64);
+            cmd.Parameters.Add("@issprayoperator", DbType.Int64);
+            cmd.Parameters.Add("@isharvester", DbType.Int64);
+            cmd.Parameters.Add("@isvariablerateoperator", DbType.Int64);
+            cmd.Parameters.Add("@isseederoperator", DbType.Int64);
+            cmd.Parameters.Add("@issoiltestoperator", DbType.Int64);
+            cmd.Parameters.Add("@isfieldoperator", DbType.Int64);
+            cmd.Parameters.Add("@isfertilizeroperator", DbType.Int64);
+            cmd.Parameters.Add("@isfieldscoutingoperator", DbType.Int64);
+            cmd.Parameters.Add("@wholefarmpermission", DbType.Int64);
+            cmd.Parameters.Add("@deleted", DbType.Int64);
+            cmd.Parameters.Add("@obsolete", DbType.Int64);
+        }
+
+        /// <summary>
+        /// Writes every value on every call, so nothing from the previous row stays behind.
+        /// </summary>
+        static void BindValues(SQLiteCommand cmd, IFarmContactProperties fc, bool deleted)
+        {
+            SQLiteParameterCollection parameters = cmd.Parameters;
+            parameters[FarmContactIDIndex].Value = fc.FarmContactID;
+            parameters[ContactIDIndex].Value = fc.ContactID;
+            parameters[FarmIDIndex].Value = fc.FarmID;
+            parameters[IsConsultantIndex].Value = FlagValue(fc.IsConsultant);
+            parameters[IsFarmerIndex].Value = FlagValue(fc.IsFarmer);
+            parameters[IsOwnerIndex].Value = FlagValue(fc.IsOwner);
+            parameters[IsSprayOperatorIndex].Value = FlagValue(fc.IsSprayOperator);
+            parameters[IsHarvesterIndex].Value = FlagValue(fc.IsHarvester);
+            parameters[IsVariableRateOperatorIndex].Value = FlagValue(fc.IsVariableRateOperator);
+            parameters[IsSeederOperatorIndex].Value = FlagValue(fc.IsSeederOperator);
+            parameters[IsSoilTestOperatorIndex].Value = FlagValue(fc.IsSoilTestOperator);
+            parameters[IsFieldOperatorIndex].Value = FlagValue(fc.IsFieldOperator);
+            parameters[IsFertilizerOperatorIndex].Value = FlagValue(fc.IsFertilizerOperator);
+            parameters[IsFieldScoutingOperatorIndex].Value = FlagValue(fc.IsFieldScoutingOperator);
+            parameters[WholeFarmPermissionIndex].Value = FlagValue(fc.WholeFarmPermission);
+            parameters[DeletedIndex].Value = FlagValue(deleted);
+            parameters[ObsoleteIndex].Value = FlagValue(fc.Obsolete);
         }
 
         /// <summary>
@@ -420,14 +499,19 @@
             CommandWrapperSQLite wrapper = (CommandWrapperSQLite)commandWrapper;
             // With ReuseCommand false, the previous Cmd1 is disposed and replaced by a fresh
             // command for InsertSQL on the wrapper's connection. With true, Cmd1 must already hold
-            // this table's InsertSQL, or the bindings will not match its statement.
+            // this table's InsertSQL, or the bindings will not match its statement. Parameters it
+            // already carries from an earlier row are kept and only get new values.
             if (!ReuseCommand)
             {
                 wrapper.Cmd1?.Dispose();
                 wrapper.Cmd1 = wrapper.Connection.CreateCommand();
                 wrapper.Cmd1.CommandText = InsertSQL;
             }
-            AddParameters(wrapper.Cmd1, this, Deleted);
+            if (!HasDeclaredParameters(wrapper.Cmd1))
+            {
+                DeclareParameters(wrapper.Cmd1);
+            }
+            BindValues(wrapper.Cmd1, this, Deleted);
             wrapper.Cmd1.ExecuteNonQuery();
         }
 
